The rule for which cold-junction mode a temperature solution ends up in is written out twice, once for the display label and once for the flag that says whether the automatic inner cold end is on. The label version assigns a default, overwrites it, and may overwrite it again. The list of selectable modes repeats itself per branch, and the sensor ID setter carries a condition with an empty body. Please simplify this so the mode rule exists once and is easy to read. Labels, flag values, list contents and order, notifications and saved data must all stay as they are.

The settings AutoMeasure, EnableInnerCoolend and IsSeniorCJCConfigModel together determine one thing: whether the cold junction is inner, external or fixed. Nothing in the class states that result. CJCType works it out while choosing a label, and EnabledAutoInnerCoolend works out a part of it again as a boolean expression. The two agree today, but only because two differently shaped pieces of logic happen to describe the same table.

The label getter is the harder one to read. It starts by fetching the auto-inner label, then replaces it in one of three branches, then lets the senior check at the end replace it once more. The initial value can never survive, since both sides of the AutoMeasure test assign. The most important rule, that the senior configuration beats everything, sits last, and it needs a three-line comment to warn the reader that the earlier answer may be discarded.

Take AutoMeasure false, EnableInnerCoolend false and IsSeniorCJCConfigModel true. At present the getter looks up the auto-inner text, then the fixed text, then the auto-external text, and returns the last. The flag evaluates AutoMeasure first and gives false. So the answer is external in both readings, but it takes three lookups and some backtracking to see it.

I want one private method, GetEffectiveCJCMode, that returns a CJCModeType. That type already has exactly the three values I need, Inner, External and Fixed, and the class already uses them for the selectable list. Inventing a separate set of constants or passing label keys around would only add a second vocabulary for the same idea.

Inside the method the order follows precedence. Senior configuration is tested first and returns External. Then a false AutoMeasure returns Fixed. What remains is automatic measurement without the senior configuration, where EnableInnerCoolend picks between Inner and External. Each case leaves as soon as it is known, so no later line can overturn an earlier one. For the example above, the first test returns External and the other two settings are never consulted.

CJCType then only translates a mode into a resource key and does a single lookup at the end. With AutoMeasure true, EnableInnerCoolend true and the senior configuration off, the present getter fetches the auto-inner text twice, once as the default and once in the branch. Afterwards the mode is Inner, the same key is chosen, and the text is fetched once. The returned string is the same; the discarded lookups are the only thing that goes.

EnabledAutoInnerCoolend becomes a comparison of the mode with Inner. That is equivalent to the present conjunction: Inner is returned only when the senior test fails, the AutoMeasure test passes and EnableInnerCoolend is true, which are the same three conditions. In the second example it is true under both forms; switching the senior configuration on makes it false under both. I keep the existing Chinese remark about why the senior configuration rules out the inner cold end, because it records a reason tied to the commands sent after calibration stops, and the code alone does not explain that.

I considered leaving CJCType to call EnabledAutoInnerCoolend for the inner case and handling the other two itself. That removes a little repetition, but the senior rule would still be needed in both places to separate External from Fixed, so the precedence would remain split. A full mode result is barely longer and leaves nothing to restate.

For the comparisons I use equality in an if chain instead of a switch. CJCModeType is probably an enum, in which case either form works, but a switch insists on compile-time constants, and the lines here only show the values being used as list elements. Equality asks for less and reads just as well with three outcomes. External takes the final else, matching the fact that it is reached by two routes.

The method has to be a method, or at least not a stored value. The header comment says the whole object goes through binary serialization, and that format covers instance fields. A cached mode field would alter what gets saved and would also have to be refreshed whenever any of the three settings changes. Computing it on demand costs a few boolean tests and avoids both problems. Keeping it private also leaves entity mapping with nothing new to consider, so the two NotMapped attributes stay where they are and no third one is needed.

CJCTypeList has the same kind of repetition on a smaller scale. Its two branches build two lists that differ only by Inner at the front. I start from External and Fixed and insert Inner at position 0 when SupportInnerCoolend is true, which gives Inner, External, Fixed with support and External, Fixed without it, as now. I build into a local and assign the field at the end, so the field never holds a half-built list. The rebuild condition, null or empty, is untouched.

The IndustrySensorID setter wraps SetPropertyValue in an if whose body is empty. The call does the assignment and whatever notification goes with it; the result is tested and then ignored. Making the call directly has the same effect and stops a reader from wondering what was meant to happen there. The property name passed to it does not change.

Callers should notice nothing. The new-solution view model sets SupportInnerCoolend and EnableInnerCoolend on a profile, and a device panel reads the senior, automatic and inner settings itself to choose its channel type; all of those members keep their names and meaning. That panel repeats some of this decision in its own terms, but it produces a different type, so I leave it alone. The header comment here does need a small update so that it says where the two derived values now come from.

A test should walk all eight combinations of the three booleans and check the label and the flag against each other. The rows that matter most are the senior ones with AutoMeasure false, which must give the auto-external label and not the fixed one, and the single row where the flag is true. A second test should pin the order of CJCTypeList with and without inner support, including after SupportInnerCoolend is toggled on an instance whose list has already been read. A short check that assigning IndustrySensorID still stores the value covers the setter.

@@ -2,10 +2,11 @@
  * Holds the cold-junction and wiring settings of a temperature test solution as a bindable view
  * model, with setters going through SetPropertyValue so bound views receive change notifications.
  * SupportInnerCoolend decides which cold-junction modes CJCTypeList offers, and changing it drops
- * the cached list so the next read rebuilds it. CJCType and EnabledAutoInnerCoolend are read-only
- * values derived from AutoMeasure, EnableInnerCoolend and IsSeniorCJCConfigModel, and both are
- * marked NotMapped so entity mapping ignores them. Serialize turns the whole object into a Base64
- * string through binary serialization, which relies on the Serializable attribute.
+ * the cached list so the next read rebuilds it. GetEffectiveCJCMode settles the cold-junction mode
+ * from AutoMeasure, EnableInnerCoolend and IsSeniorCJCConfigModel; CJCType and
+ * EnabledAutoInnerCoolend are read-only values derived from it, both marked NotMapped so entity
+ * mapping ignores them. Serialize turns the whole object into a Base64 string through binary
+ * serialization, which relies on the Serializable attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,7 @@
             // Starts at 20020000; the setter accepts any int with no check against
             // GetIndustrySensorList.
             get { return _IndustrySensorID; }
-            set
-            {
-                if (SetPropertyValue(ref _IndustrySensorID, value, "IndustrySensorID"))
-                {
-                }
-            }
+            set { SetPropertyValue(ref _IndustrySensorID, value, "IndustrySensorID"); }
         }
 
         /// <summary>
@@ -245,17 +241,15 @@
                 // instance is returned and changes to it are shared by every reader.
                 if (_CJCTypeList == null || _CJCTypeList.Count == 0)
                 {
+                    // External and Fixed are always offered, in that order; Inner goes in front of
+                    // them only when SupportInnerCoolend is true.
+                    List<CJCModeType> modes = new List<CJCModeType>() { CJCModeType.External, CJCModeType.Fixed };
                     if (SupportInnerCoolend)
                     {
-                        // With inner support the order is Inner, External, Fixed; without it,
-                        // External, Fixed, so Inner is never offered unless SupportInnerCoolend is
-                        // true.
-                        _CJCTypeList = new List<CJCModeType>() { CJCModeType.Inner, CJCModeType.External, CJCModeType.Fixed };
+                        modes.Insert(0, CJCModeType.Inner);
                     }
-                    else
-                    {
-                        _CJCTypeList = new List<CJCModeType>() { CJCModeType.External, CJCModeType.Fixed };
-                    }
+
+                    _CJCTypeList = modes;
                 }
 
                 return _CJCTypeList;
@@ -292,6 +286,28 @@
         }
 
         /// <summary>
+        /// Settles the cold-junction mode that is in effect; CJCType and EnabledAutoInnerCoolend
+        /// both read it from here.
+        /// </summary>
+        private CJCModeType GetEffectiveCJCMode()
+        {
+            // The senior configuration is checked first because it wins over everything else; for
+            // example AutoMeasure false with senior mode on still gives External, not Fixed.
+            if (IsSeniorCJCConfigModel)
+            {
+                return CJCModeType.External;
+            }
+
+            // Without automatic measurement the mode is Fixed, whatever EnableInnerCoolend says.
+            if (!AutoMeasure)
+            {
+                return CJCModeType.Fixed;
+            }
+
+            return EnableInnerCoolend ? CJCModeType.Inner : CJCModeType.External;
+        }
+
+        /// <summary>
         /// NotMapped keeps this derived label out of database mapping.
         /// </summary>
         [NotMapped]
@@ -299,26 +315,17 @@
         {
             get
             { 
-                // Yields the fixed label when AutoMeasure is false, otherwise auto-inner or
-                // auto-external according to EnableInnerCoolend.
-                string cjc= LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_CONFIG_TEMP_CJC_MODE_AUTO_INNER");
-                if (!AutoMeasure)
-                    cjc = LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_CONFIG_TEMP_CJC_MODE_FIXED");
+                // Only the resource key depends on the mode, so the label is looked up once.
+                CJCModeType mode = GetEffectiveCJCMode();
+                string key;
+                if (mode == CJCModeType.Fixed)
+                    key = "LANG_MODULES_TESTSOLUTION_CONFIG_TEMP_CJC_MODE_FIXED";
+                else if (mode == CJCModeType.Inner)
+                    key = "LANG_MODULES_TESTSOLUTION_CONFIG_TEMP_CJC_MODE_AUTO_INNER";
                 else
-                {
-                    if (EnableInnerCoolend)
-                        cjc = LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_CONFIG_TEMP_CJC_MODE_AUTO_INNER");
-                    else
-                        cjc = LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_CONFIG_TEMP_CJC_MODE_AUTO_EXTERNAL");
-                }
-
-                // This check runs last, so the senior mode overrides every earlier branch; for
-                // example AutoMeasure false with senior mode on yields the auto-external label,
-                // not fixed.
-                if (IsSeniorCJCConfigModel)
-                    cjc = LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_CONFIG_TEMP_CJC_MODE_AUTO_EXTERNAL");
-
-                return cjc;
+                    key = "LANG_MODULES_TESTSOLUTION_CONFIG_TEMP_CJC_MODE_AUTO_EXTERNAL";
+
+                return LanguageHelper.Instance.GetString(key);
             }
         }
         /// <summary>
@@ -329,10 +336,10 @@
         {
             get
             {
-                // True only when all three hold; for example AutoMeasure true and
-                // EnableInnerCoolend true still give false once the senior configuration is on.
-                return AutoMeasure && EnableInnerCoolend 
-                    && !IsSeniorCJCConfigModel;//高级配置，就不能开启内冷端（校验停止后，会下方外冷端命令，关闭温控器冷端测量）
+                // Inner comes out only with AutoMeasure and EnableInnerCoolend on and the senior
+                // configuration off.
+                //高级配置，就不能开启内冷端（校验停止后，会下方外冷端命令，关闭温控器冷端测量）
+                return GetEffectiveCJCMode() == CJCModeType.Inner;
             }
         }
     }
